Number fields in the generated config windows accept any whole number, though partition counts, days ahead and partition numbers make no sense below a certain value. A field marked red for bad input also stays red after the user corrects it. Subclasses should be able to give a number field an allowed range, shown in the status message, and the red mark should clear once the user edits the box.

Number reads a TextBox with int.TryParse. Anything that parses is returned as is, so " -12 " gives -12. Anything that does not parse gets an IndianRed background, the status text "Please enter whole numbers." and a return of -1. Callers such as the partition and switch windows use it for DaysAhead and SwitchOption. A negative day count or partition number passes straight into SaveConfig and probably into the generated statement. The red background is also set and never reset, by Number or by AddText. After the user fixes the value, the field still looks wrong, even through a later successful parse.

I want Number to take an optional lower and upper bound that default to int.MinValue and int.MaxValue. That keeps every existing call, like Number(txtSwitchOption), compiling and returning what it returns today. A value outside the bounds is handled like unparseable text: the field is marked, the status strip gets a message and the result is -1. The message should say what is allowed, so a small helper builds it from the bounds. With no bounds it returns the same "Please enter whole numbers." text as today. With one bound it says "of at least" or "of at most", and with both it says "from min to max". I prefer this to each subclass checking ranges inside SaveConfig. The marking and the message stay in one place, and btnSave_Click still keeps whichever message Number set last. The summary on Number claims the failure result is 0, but the code returns -1. I am rewriting that summary anyway, so it will state -1 and the range.

To clear the mark, AddText hooks TextChanged on the boxes it creates and resets BackColor to SystemColors.Window. Number also resets the colour on success, for TextBoxes a subclass might create without AddText. Loading saved config text fires TextChanged too. That is harmless, because nothing is marked before the first save.

Examples: text "-3" with no bounds gives -3 both now and after the change. Text "-3" with min 0 gives -1, a red field and "Please enter whole numbers of at least 0.". Text "abc" gives -1 and "Please enter whole numbers." in both versions. Text "7" in a field that was red from an earlier failed save turns white as soon as it is typed. Today it stays red.

A test should check four things. Default calls return the parsed value with the old message on failure. Bounds are inclusive, so min 1 accepts "1" and rejects "0". Each one-sided and two-sided message reads correctly. Typing into a marked box restores the window colour.

@@ -82,6 +82,8 @@
         {
             AddLabel(label);
             var box = new TextBox { Location = new Point(200, _nextTop), Name = name, Size = new Size(370, 20) };
+            // A mark left by Number goes as soon as the user changes the value.
+            box.TextChanged += (s, e) => box.BackColor = SystemColors.Window;
             Controls.Add(box);
             _nextTop += 27;
             return box;
@@ -131,16 +133,34 @@
             box.Text = text;
         }
 
-        /// <summary>A whole number typed in the box, or 0 with the field marked when it is none.</summary>
-        protected int Number(TextBox box)
+        /// <summary>
+        /// A whole number typed in the box from min to max inclusive, or -1 with the field marked
+        /// when it is none or out of range.
+        /// </summary>
+        protected int Number(TextBox box, int min = int.MinValue, int max = int.MaxValue)
         {
             // TryParse accepts an optional sign and surrounding spaces, so " -12 " gives -12; on
             // failure, the message set here is the one btnSave_Click keeps.
-            if (int.TryParse(box.Text, out int value))
+            if (int.TryParse(box.Text, out int value) && value >= min && value <= max)
+            {
+                box.BackColor = SystemColors.Window;
                 return value;
+            }
             box.BackColor = Color.IndianRed;
-            toolStripStatusLabel.Text = "Please enter whole numbers.";
+            toolStripStatusLabel.Text = RangeText(min, max);
             return -1;
+        }
+
+        /// <summary>The message for a number field, naming whichever bounds it has.</summary>
+        private static string RangeText(int min, int max)
+        {
+            if (min == int.MinValue && max == int.MaxValue)
+                return "Please enter whole numbers.";
+            if (max == int.MaxValue)
+                return $"Please enter whole numbers of at least {min}.";
+            if (min == int.MinValue)
+                return $"Please enter whole numbers of at most {max}.";
+            return $"Please enter whole numbers from {min} to {max}.";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
